The Modbus TCP gateway cannot be pointed at a device by IPv6 address. The configuration string is colon-separated, so the colons inside such an address are taken as field separators: opening fails on the port, and the display name shows a meaningless fragment. Please accept an IPv6 host written in square brackets, as in `1:2:[::1]:1502:1`, with the optional fields still working after it, and show it in brackets in the display name. A host that starts with a bracket but is not a properly bracketed IPv6 address should count as an invalid configuration. Strings without brackets must behave as they do today.

The configuration string is cut at every colon in two places, once in `DisplayName` and once in `Open`, and both then read the pieces by position. Index 2 is the host and index 3 the port. That works for host names and IPv4 addresses, which contain no colon. An IPv6 address is made of colons, so there is no way to write one that survives the cut, and everything after its first colon slides into the port, unit and multithreading positions.

Take `1:2:[::1]:1502:1`. The present split gives seven pieces: `1`, `2`, `[`, an empty string, `1]`, `1502` and `1`. The length check passes, since it only asks for at least three. `_ip` becomes `[`, and `int.Parse` then gets the empty string as the port and throws a `FormatException`. The user is told something about number format when the real trouble is that the host was never understood.

The display name goes wrong on the same string without any error. It takes `[` as the host and the empty piece as the port, so the text after the `@` is `[:`. It doesn't even fall back to the invalid configuration text, because three pieces are enough to satisfy that branch. So the two readers need the same cure, and it makes sense for them to share one reading of the string.

Brackets are the natural notation. They are how IPv6 hosts are written next to a port in URLs, so people already know the form, and they make the end of the address unambiguous. The alternative of guessing, say by treating the longest parseable run of pieces as the address, breaks down quickly: in `1:2:::1:502` the `502` is a perfectly good last group of an address as well as a perfectly good port. Changing the separator would be unambiguous too, but it would invalidate strings that already exist.

I put the reading into a small private nested class, `ConnectionFields`, which holds the raw text of each field. A helper returning a string array would also do, but both readers would keep their bare indexes and length comparisons. With named properties, `Port`, `Unit` and `MultiThreaded` are null when missing, and each reader decides what missing means: `auto` for display, 502 for opening.

Keeping the values as text matters. `DisplayName` shows whatever stands in the port position, numeric or not, so `1:2:host:abc` displays `host:abc` today and has to go on doing so. If the shared class parsed numbers, the display would either throw or change its answer. So number parsing stays in `Open`, in the same order as now: vendor ID, product ID, port, unit, then the multithreading field. A bad number still raises the same exception from the same call.

`TryParse` first splits into at most three parts, which leaves the host and all optional fields together in the third. Fewer than three parts means failure, which matches the present length check. If the remainder doesn't start with a bracket, it is split at every colon, and the resulting list is exactly what the full split gives. For `1:2:host:1502` that is `1`, `2`, `host` and `1502` both before and after, so the display is still `host:1502`.

If the remainder does start with a bracket, the text up to the closing bracket is the host. For `1:2:[::1]:1502:1` the remainder is `[::1]:1502:1`, the host is `::1`, and what follows splits into `1502` and `1`. `Open` then sets `_ip` to `::1`, `_port` to 1502, `_unit` to 1 and `_multiThreaded` to 0. The display name ends in `[::1]:1502`. With just `1:2:[::1]` there is nothing after the bracket, so the port is null, giving 502 on opening and `auto` in the display.

The bracketed text has to be a real IPv6 address, and `IPAddress.TryParse` together with a check on the address family settles that. Checking the family is necessary because an IPv4 address also parses. A missing closing bracket, empty brackets, or stray text such as `[::1]x` are refused as well. All of these then take the existing invalid path: the localized text in the display name, and the `Invalid configuration.` exception in `Open`.

That refusal does alter one thing a caller could notice: `1:2:[plc]:502` is currently taken with `[plc]` as a literal host and would now be rejected up front. I think that's right, because square brackets aren't legal in a host name, so such a string could hardly have led to a working connection. Leaving it to the plain split would keep the confusing failures for a mistyped address, which is the very case where a clear answer helps.

An empty optional field is worth care, because empty and missing aren't the same today. In `1:2:host:` the port piece exists and is empty, so the display ends in `host:` and opening throws from `int.Parse`. The optional lookup returns null only when the position doesn't exist, so an empty string still comes through as an empty string. Pieces beyond the multithreading field go on being ignored.

I store the address in `_ip` without brackets, since the brackets belong to the configuration syntax and not to the address; `DisplayHost` puts them back for display. The field is probably what the data link hands to its socket, and whether that client opens an IPv6 socket still has to be checked. The gateway configuration view model opens the gateway with its own `ToString()` result, so a bracketed host typed there probably passes through, but if it also reads strings back by splitting on colons, it needs the same treatment separately.

A test should pin down the display name for `1:2:host`, `1:2:host:1502`, `1:2:[::1]` and `1:2:[::1]:1502`, expecting endings of `host:auto`, `host:1502`, `[::1]:auto` and `[::1]:1502`. It should also check that `1:2:[::1`, `1:2:[]`, `1:2:[::1]x` and `1:2:[plc]:502` give the invalid text and make `Open` throw. An unbracketed string with all six fields, opened as before, guards the part that mustn't move.

@@ -1,12 +1,15 @@
 /*
  * Modbus gateway for devices reached over TCP. It is configured by a colon-separated string of
- * vendor ID, product ID, host, and optional port, unit and multithreading flag. Open parses the
+ * vendor ID, product ID, host, and optional port, unit and multithreading flag. An IPv6 host
+ * contains colons itself, so it is written in square brackets: '1:2:[::1]:502'. Open parses the
  * string into connection fields, adds one device at address 0, sets IsInitialized and starts
  * background updates. CreateDataLink then opens a TCP client link from those fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Jalvador.BaseLib;
 using Jalvador.DrivesLib;
 using Jalvador.DrivesLib.Models;
@@ -23,6 +26,7 @@
 {
     internal class ModbusTCPDeviceGateway : ModbusDeviceGateway
     {
+        // Host name or IP address. An IPv6 address is held without its square brackets.
         private string _ip;
         private int _port;
         private byte _unit;
@@ -34,18 +38,18 @@
             {
                 String configInfo = Localizable.Str_notConfigured_;
 
-                String[] args = Configuration.Split(':');
-
-                if (args.Length < 3)
+                ConnectionFields fields;
+
+                if (!ConnectionFields.TryParse(Configuration, out fields))
                 {
                     configInfo = Localizable.Str_invalidConfig_;
                 }
                 else
                 {
-                    String ip = args[2];
+                    String ip = fields.DisplayHost;
                     // A missing port shows as 'auto'. For example, '1:2:host' displays
-                    // 'host:auto', while '1:2:host:1502' displays 'host:1502'.
-                    String port = args.Length > 3 ? args[3] : "auto";
+                    // 'host:auto', while '1:2:[::1]:1502' displays '[::1]:1502'.
+                    String port = fields.Port ?? "auto";
 
                     configInfo = ip + ":" + port;
                 }
@@ -86,24 +90,25 @@
 
                         if (open)
                         {
-                            // Expect "VId:PId:IPORHOSTNAME:Port:Unit".
-                            String[] args = configuration.Split(':');
-
-                            if (args.Length < 3)
+                            // Expect "VId:PId:IPORHOSTNAME:Port:Unit:MultiThreaded", with an
+                            // IPv6 address in square brackets.
+                            ConnectionFields fields;
+
+                            if (!ConnectionFields.TryParse(configuration, out fields))
                             {
                                 throw new Exception("Invalid configuration.");
                             }
 
                             // The vendor and product IDs are used only to create the device and
                             // are not kept.
-                            uint vid = uint.Parse(args[0]);
-                            uint pid = uint.Parse(args[1]);
-                            _ip = args[2];
+                            uint vid = uint.Parse(fields.VendorId);
+                            uint pid = uint.Parse(fields.ProductId);
+                            _ip = fields.Host;
                             // Defaults are port 502 (the standard Modbus TCP port), unit 0 and
                             // multithreading off.
-                            _port = args.Length > 3 ? int.Parse(args[3]) : 502;
-                            _unit = args.Length > 4 ? byte.Parse(args[4]) : (byte)0;
-                            _multiThreaded = args.Length > 5 ? int.Parse(args[5]) : 0;
+                            _port = fields.Port != null ? int.Parse(fields.Port) : 502;
+                            _unit = fields.Unit != null ? byte.Parse(fields.Unit) : (byte)0;
+                            _multiThreaded = fields.MultiThreaded != null ? int.Parse(fields.MultiThreaded) : 0;
 
                             IRemoteDevice dev = null;
                             try
@@ -133,6 +138,85 @@
             }
         }
 
+        // The raw text of each field of a configuration string. Numbers are not checked here, so
+        // that DisplayName can show a configuration that Open would refuse.
+        private sealed class ConnectionFields
+        {
+            private readonly List<string> _values;
+
+            private ConnectionFields(List<string> values)
+            {
+                _values = values;
+            }
+
+            public string VendorId { get { return _values[0]; } }
+            public string ProductId { get { return _values[1]; } }
+            public string Host { get { return _values[2]; } }
+
+            // The optional fields are null when missing and empty when present but blank.
+            public string Port { get { return GetOptional(3); } }
+            public string Unit { get { return GetOptional(4); } }
+            public string MultiThreaded { get { return GetOptional(5); } }
+
+            // Only an IPv6 host can contain a colon.
+            public string DisplayHost { get { return Host.Contains(":") ? "[" + Host + "]" : Host; } }
+
+            public static bool TryParse(string configuration, out ConnectionFields fields)
+            {
+                fields = null;
+
+                // The third part keeps the host and all optional fields together.
+                string[] parts = configuration.Split(new[] { ':' }, 3);
+
+                if (parts.Length < 3)
+                {
+                    return false;
+                }
+
+                List<string> values = new List<string> { parts[0], parts[1] };
+                string remainder = parts[2];
+
+                if (remainder.StartsWith("[", StringComparison.Ordinal))
+                {
+                    int end = remainder.IndexOf(']');
+                    IPAddress address;
+
+                    if (end < 0 ||
+                        !IPAddress.TryParse(remainder.Substring(1, end - 1), out address) ||
+                        address.AddressFamily != AddressFamily.InterNetworkV6)
+                    {
+                        return false;
+                    }
+
+                    values.Add(remainder.Substring(1, end - 1));
+                    remainder = remainder.Substring(end + 1);
+
+                    if (remainder.Length > 0)
+                    {
+                        // Only another field may follow the closing bracket.
+                        if (remainder[0] != ':')
+                        {
+                            return false;
+                        }
+
+                        values.AddRange(remainder.Substring(1).Split(':'));
+                    }
+                }
+                else
+                {
+                    values.AddRange(remainder.Split(':'));
+                }
+
+                fields = new ConnectionFields(values);
+                return true;
+            }
+
+            private string GetOptional(int index)
+            {
+                return index < _values.Count ? _values[index] : null;
+            }
+        }
+
         public ModbusTCPDeviceGateway(IList<IRemoteDeviceGateway> owner, RemoteDeviceGatewayFactory factory)
             : base(owner,
                    "EoE",
